In slave mode, a tester that keeps failing to capture or analyse is polled in a tight loop for as long as it still looks net-connected. Every failed round immediately starts the next one, so it burns CPU and floods progress reports with invalid results. Nothing records how often rounds fail or why, so the UI cannot tell "no data yet" from "the device keeps refusing".

Failed rounds should slow down progressively and return to full speed once results arrive again. Cancellation must stay prompt. The number of rounds, valid results, capture failures and analysis failures, plus the last error code, should be readable while the loop runs and after it stops.

The slave continuous capture loop is the only real work this class does. Each round calls `WT_monitor_data_capture`, and when that returns 0 it calls `GUI_get_Slave_result`. `TestResult.Valid` becomes true only when both return 0. On any non-zero return the round sets `FaildReason` to `CaptureFailed` or `AnalyseFailed`. It then falls into the invalid branch, which reports a fresh invalid `TestCompleteEventArgs`, calls `CopyCapturedDataComplete` and `DisplayComplete`, and goes straight back to the top of the `while`. The only thing that ends the loop is the owner leaving `NetConnected` or a pending cancellation.

This causes trouble when the native side fails quickly and keeps failing while the connect state still says `NetConnected`. The loop then runs flat out: a native call, a progress report to the UI thread and two completion calls, over and over with no pause. The non-zero `ret` is also dropped as soon as the next round overwrites it. Nobody can later ask how many rounds failed, which step failed, or what code the device gave.

I want two things grounded in this loop. First, a pause after every round that ends without a valid result. The pause grows while failures come in a row and resets as soon as a round succeeds. Second, a small set of counters kept by the instance and readable from outside: rounds started, valid rounds, capture failures, analysis failures, the current failure streak and the last non-zero error code. The counters are reset at the start of each `ContinousCapture` run, so they describe the current or most recent run.

The pause belongs in the invalid branch, after `DisplayComplete`. By then this round's bookkeeping with the owner is finished. The progress report has gone out and copy and display are marked complete, so delaying there holds up nobody waiting on this round. A pause earlier, for example straight after a failed capture, would keep the owner waiting on display and copy completion for the length of the pause.

For the pause length I use a doubling schedule. It starts at 100 ms and is capped at 3000 ms, computed from the current streak. A streak of 1 gives 100, 2 gives 200, 3 gives 400, 4 gives 800 and 5 gives 1600. A streak of 6 or more would double to 3200, so the cap brings it to 3000. The loop doubling the delay stops once the value reaches the cap, so a long streak cannot overflow the integer. A fixed delay would be simpler, but it is either too slow for a single transient glitch or too fast for a device that is plainly down. Doubling covers both cases.

Cancellation must not get worse. Today it is checked before capture, after capture and after display. A single `Thread.Sleep` of up to three seconds would make the background worker ignore a cancel for that long. So the wait sleeps in 50 ms slices and checks `worker.CancellationPending` before each slice and once more at the end. A cancel seen there makes the helper return false. The loop then sets `e.Cancel = true` and breaks, the same as its other cancellation exits, so the common exit code still logs the stop text and resets `DataProcess` to `Done`. The helper also stops waiting early when `TesterConnectState` is no longer `NetConnected`. In that case it returns true, and the `while` condition ends the loop without marking the work cancelled, just as a disconnect does today.

The counters are written by the background worker thread and will probably be read from the UI thread through the owning `TestDevice`. That owner creates this object with `new DynamicVerSlave(this)`, so the new public read-only properties sit on a public class and need no change from the caller. I use `Interlocked.Increment` and `Interlocked.Exchange` for writes and `Thread.VolatileRead` for reads. That needs `System.Threading`, so the import is part of the work. Plain fields with no barrier could show stale values to a reader on another thread.

The counts have to fit the existing control flow exactly. The rounds counter goes up right next to `processTimes += 1`, so it always equals the last round number handed to display and copy. A success is recorded next to `GetNewParameterFromHandle`, in the only place `Valid` is set true. Failures are recorded in the two places that set `FaildReason`, along with the failing `ret`. Every round that reaches the invalid branch has therefore recorded exactly one failure and raised the streak first, so the pause always sees a streak of at least 1. A round that breaks out on cancellation right after a successful capture records neither a success nor a failure. That is correct, because no result was judged.

Here is one example: a device whose capture returns a non-zero code on every call, say 5, while the state stays connected. Under the present lines, rounds 1, 2, 3 and onward follow each other with no gap, each reporting an invalid result. Under the new lines, round 1 fails and is followed by a 100 ms pause, round 2 by 200 ms, round 3 by 400 ms, and from round 6 on by 3000 ms each. After five rounds the counters read 5 rounds, 0 valid, 5 capture failures, 0 analysis failures, a streak of 5 and last error code 5.

Here is a second example: analysis fails twice, with return codes 2 and 4, and the third round succeeds. The first two rounds pause 100 and 200 ms. The third stores the result, resets the streak to 0 and reports progress normally with no pause. A failure in round 4 pauses 100 ms again, not 400. After round 3 the counters read 3 rounds, 1 valid, 0 capture failures, 2 analysis failures and last error code 4. The last error code is deliberately not cleared on success. It answers "what went wrong most recently", not "is it failing now"; the streak answers the second question.

I also add a public method that clears the counters. `ContinousCapture` calls it on entry, and callers can use it to zero the display between runs without starting a new loop. Every other override in the class keeps returning what it returns today. The valid-round path keeps its order of progress report and `CopyProcess`, and the invalid branch still reports a fresh invalid result and marks copy and display complete before anything new happens.

Several comments become false and need fixing. The file header should mention the counting and the growing pause. The summary of `ContinousCapture` lists where cancellation is checked and now has to include the back-off pause. The comment on the invalid branch should say that a pause follows. The closing comment about the ways out of the loop should note that a cancellation seen during the pause ends up at the same exit.

A test, probably against a stub tester whose capture and result calls return chosen codes, should pin down several things. It should check the schedule 100, 200, 400, 800, 1600, 3000, 3000. It should check that a success resets the streak but leaves the last error code. It should check that the capture and analysis counters split correctly by which call failed. It should check that a cancel requested in the middle of a 3000 ms pause ends the run within about one 50 ms slice with `e.Cancel` set. Finally, it should check that a disconnect during a pause ends the loop without setting `e.Cancel`.

@@ -6,11 +6,15 @@
  * result with GUI_get_Slave_result into the owner's TestResult. The result is then displayed,
  * reported as progress and handed to the copy step. Analysis parameters come from the static
  * TesterManager.AnalyzeParam and are pushed to the device only when status is set on a WT160.
+ * Every round without a valid result is counted as a capture or analysis failure and is followed
+ * by a pause that grows with consecutive failures, so a tester that keeps failing is not polled in
+ * a tight loop; the counters can be read while the loop runs and after it stops.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WLAN.Meter.Common;
 using WLAN.Meter.DLLWrapper;
 using WLAN.Meter.LocalResource;
@@ -32,12 +36,101 @@
         }
 
         /// <summary>
+        /// Rounds started by the current or last ContinousCapture run; equals the last round
+        /// number handed to display and copy.
+        /// </summary>
+        public int CaptureRounds
+        {
+            get { return Thread.VolatileRead(ref m_captureRounds); }
+        }
+
+        /// <summary>
+        /// Rounds of the current or last run whose capture and result fetch both returned 0.
+        /// </summary>
+        public int ValidRounds
+        {
+            get { return Thread.VolatileRead(ref m_validRounds); }
+        }
+
+        /// <summary>
+        /// Rounds of the current or last run in which WT_monitor_data_capture returned non-zero.
+        /// </summary>
+        public int CaptureFailures
+        {
+            get { return Thread.VolatileRead(ref m_captureFailures); }
+        }
+
+        /// <summary>
+        /// Rounds of the current or last run in which the capture succeeded but
+        /// GUI_get_Slave_result returned non-zero.
+        /// </summary>
+        public int AnalyseFailures
+        {
+            get { return Thread.VolatileRead(ref m_analyseFailures); }
+        }
+
+        /// <summary>
+        /// Failed rounds in a row since the last valid round; 0 right after a valid round.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return Thread.VolatileRead(ref m_consecutiveFailures); }
+        }
+
+        /// <summary>
+        /// Non-zero return code of the most recent failed capture or result fetch; a valid round
+        /// does not clear it.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return Thread.VolatileRead(ref m_lastErrorCode); }
+        }
+
+        /// <summary>
+        /// Clears all capture counters and the last error code. ContinousCapture calls this when
+        /// it starts.
+        /// </summary>
+        public void ResetCaptureStatistics()
+        {
+            Interlocked.Exchange(ref m_captureRounds, 0);
+            Interlocked.Exchange(ref m_validRounds, 0);
+            Interlocked.Exchange(ref m_captureFailures, 0);
+            Interlocked.Exchange(ref m_analyseFailures, 0);
+            Interlocked.Exchange(ref m_consecutiveFailures, 0);
+            Interlocked.Exchange(ref m_lastErrorCode, 0);
+        }
+
+        /// <summary>
         /// Per-instance analysis block passed by ref for WT200 result fetches in place of the
         /// shared ExtAnalyzeParameters; it starts as a default Analyze_para and nothing here sets
         /// its fields.
         /// </summary>
         private Analyze_para m_tmpAnaParams = new Analyze_para();
 
+        /// <summary>
+        /// First pause, in milliseconds, after a round without a valid result; it doubles with
+        /// each further failed round in a row up to MaxFailureBackoffMs.
+        /// </summary>
+        private const int InitialFailureBackoffMs = 100;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, of the pause between failed rounds.
+        /// </summary>
+        private const int MaxFailureBackoffMs = 3000;
+
+        /// <summary>
+        /// Length of each slice of a pause; cancellation and the connect state are checked
+        /// between slices.
+        /// </summary>
+        private const int FailureBackoffSliceMs = 50;
+
+        private int m_captureRounds;
+        private int m_validRounds;
+        private int m_captureFailures;
+        private int m_analyseFailures;
+        private int m_consecutiveFailures;
+        private int m_lastErrorCode;
+
         protected override int ActionTx(IntPtr hndl)
         {
             return 0;
@@ -69,14 +162,15 @@
 
         /// <summary>
         /// Runs until the owner leaves NetConnected or cancellation is seen; cancellation is
-        /// checked before capture, after capture and after display, and each of those exits sets
-        /// e.Cancel first.
+        /// checked before capture, after capture, after display and during the pause that follows
+        /// a failed round, and each of those exits sets e.Cancel first.
         /// </summary>
         public override void ContinousCapture(IntPtr hndl, uint scenario, BackgroundWorker worker, DoWorkEventArgs e)
         {
             LogProcess.WriteLogging(Logging.LoggingType.Record,
                 string.Format(Resource1.StartSlaveContinousCaptureFormatText, m_ownerDevice.TesterIPAddress));
             m_ownerDevice.DataProcess = DataHandleProcess.Done;
+            this.ResetCaptureStatistics();
             int processTimes = 0;
             int ret = 0;
             while (m_ownerDevice.TesterConnectState == ConnectState.NetConnected )
@@ -90,6 +184,7 @@
                 // processTimes counts rounds from 1 and serves as the progress value and as the
                 // round number given to display and copy.
                 processTimes += 1;
+                Interlocked.Increment(ref m_captureRounds);
                 // Called at the start of every round, before the capture.
                 m_ownerDevice.DynamicSetRxStatus();
                 m_ownerDevice.DataProcess = DataHandleProcess.Capturing;
@@ -126,16 +221,19 @@
                         // After a good result, the owner's copy of the handle structure is re-read
                         // from unmanaged memory.
                         this.GetNewParameterFromHandle();
+                        this.RecordSuccessfulRound();
                     }
                     else
                     {
                         m_ownerDevice.TestResult.FaildReason = RxFailedType.AnalyseFailed;
+                        this.RecordFailedRound(RxFailedType.AnalyseFailed, ret);
                     }
 
                 }
                 else
                 {
                     m_ownerDevice.TestResult.FaildReason = RxFailedType.CaptureFailed;
+                    this.RecordFailedRound(RxFailedType.CaptureFailed, ret);
                 }
                 // DataProcess is back to Done before display and copy run for this round.
                 m_ownerDevice.DataProcess = DataHandleProcess.Done;
@@ -159,17 +257,89 @@
                 else
                 {
                     // Invalid rounds report a fresh result and mark copy and display complete
-                    // directly instead of going through CopyProcess.
+                    // directly instead of going through CopyProcess, then pause for a time that
+                    // grows with the current failure streak before the next round.
                     worker.ReportProgress(processTimes, new TestCompleteEventArgs(processTimes, false, true));
                     m_ownerDevice.CopyCapturedDataComplete();
                     m_ownerDevice.DisplayComplete();
+                    if (!this.WaitAfterFailedRound(worker))
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                 }
             }
             LogProcess.WriteLogging(Logging.LoggingType.Record,
                 string.Format(Resource1.StopSlaveContinousCaptureFormatText, m_ownerDevice.TesterIPAddress));
-            // Both ways out of the loop, disconnection and a cancellation break, end here with
-            // DataProcess reset to Done.
+            // Both ways out of the loop, disconnection and a cancellation break (including one
+            // seen during a failure pause), end here with DataProcess reset to Done.
             m_ownerDevice.DataProcess = DataHandleProcess.Done;
+        }
+
+        /// <summary>
+        /// Counts a valid round and ends the current failure streak.
+        /// </summary>
+        private void RecordSuccessfulRound()
+        {
+            Interlocked.Increment(ref m_validRounds);
+            Interlocked.Exchange(ref m_consecutiveFailures, 0);
+        }
+
+        /// <summary>
+        /// Counts a failed round under the step that failed, keeps its return code and extends
+        /// the current failure streak.
+        /// </summary>
+        private void RecordFailedRound(RxFailedType reason, int errorCode)
+        {
+            if (reason == RxFailedType.CaptureFailed)
+            {
+                Interlocked.Increment(ref m_captureFailures);
+            }
+            else
+            {
+                Interlocked.Increment(ref m_analyseFailures);
+            }
+            Interlocked.Exchange(ref m_lastErrorCode, errorCode);
+            Interlocked.Increment(ref m_consecutiveFailures);
+        }
+
+        /// <summary>
+        /// Pause length for a failure streak: InitialFailureBackoffMs for the first failure,
+        /// doubled for each further one, never above MaxFailureBackoffMs.
+        /// </summary>
+        private static int GetFailureBackoffDelay(int consecutiveFailures)
+        {
+            int delay = InitialFailureBackoffMs;
+            for (int i = 1; i < consecutiveFailures && delay < MaxFailureBackoffMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxFailureBackoffMs);
+        }
+
+        /// <summary>
+        /// Sleeps in short slices for the pause that belongs to the current failure streak.
+        /// Returns false as soon as cancellation is pending; returns true when the pause runs out
+        /// or the owner leaves NetConnected, so the loop condition decides what happens next.
+        /// </summary>
+        private bool WaitAfterFailedRound(BackgroundWorker worker)
+        {
+            int remaining = GetFailureBackoffDelay(Thread.VolatileRead(ref m_consecutiveFailures));
+            while (remaining > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                if (m_ownerDevice.TesterConnectState != ConnectState.NetConnected)
+                {
+                    return true;
+                }
+                int slice = Math.Min(remaining, FailureBackoffSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !worker.CancellationPending;
         }
 
         public override int ResetTester(IntPtr hndl)
